The player cannot tell how many rounds the bee gun has left, and a reload is silent: the gun just stops firing for a while. Let a gun be set up so its hive image shrinks as rounds are used, grows back over the reload and swells briefly when ready. Guns not set up this way keep today's hive sizes, and levels without an ammo limit always show a full hive. Any gun with a reloadSound should play it when a reload starts. A hive pulse must also stop when a newer hive animation replaces it.

ReloadGun does two things today: it puts ammoRemain back to the level's ammoCount and sets coolDownTimer to the level's reloadTime. Nothing is shown or played. From the player's side the gun fires steadily, then ignores the finger for the length of the reload, then starts again. That looks the same as a missed touch, and nothing announces it in advance.

The hive image is the natural place to show this. It already reacts to every shot: animateHive scales it to 0.95, waits MIN_SWIPE_SPEED, and scales it back to 1. Both numbers are fixed, so the hive looks identical after the first round and after the last. If the size it returns to depends on the rounds left, the hive becomes a gauge with no new artwork and no new object in the scene.

I considered a separate counter or bar, but that needs a display object this class does not have and would pull the eye away from the gun. Tinting the hive is another possibility, yet it depends on how the image is rendered, which I would be guessing at. Scaling goes through GHTool.ScaleTo, which the pulse already calls with the same kinds of arguments, so I stay with that.

The resting size is a straight interpolation between an empty scale and 1, driven by ammoRemain over ammoCount. I make the empty scale a public field, hiveEmptyScale, at 0.6 by default, so it can be tuned per gun. The pulse then becomes 95% of the resting size instead of a flat 0.95, so each shot still gives a visible kick even when the hive is small.

Take a level with ammoCount 10 and the gauge on. After five rounds ammoRemain is 5; the present code dips the hive to 0.95 and returns it to 1, while the new code dips it to 0.76 and returns it to 0.8. After the tenth round the present code again gives 0.95 and 1, and the new code gives 0.57 and 0.6. With the gauge off, the resting size is 1 and the pulse is 1 times 0.95, exactly the sizes used now.

That is why the gauge is a switch, showAmmoOnHive, and why it starts off. Existing guns have been laid out around a hive that rests at full size, and shrinking it to 0.6 on all of them without anyone choosing so would be a surprise. The sound is different: it needs no switch, because a gun with no reloadSound stays silent and a gun that has one clearly wants it heard.

Levels with an ammoCount of zero need care. The reload condition requires ammoCount above zero, so such a level never reloads, and dividing by its count would make no sense. I move that test into HasLimitedAmmo and use it both for the reload decision and for the gauge. The decision itself is unchanged, and an unlimited level always rests at 1.

There is a trap in how the pulse is started. The shot path calls StopCoroutine with the name "animateHive" but starts the coroutine from an enumerator, and Unity stops by name only the coroutines that were started by name. So the stop has no effect, and an earlier pulse still runs its second half. For a reload this matters: if it begins within MIN_SWIPE_SPEED of the last shot, the leftover pulse would issue its own scale back in the middle of the slow growth.

Starting the pulse by name makes the stop work, and a small helper stops both the pulse and the reload animation before either begins. This does touch guns with the gauge off: when shots come closer together than MIN_SWIPE_SPEED, the older pulse no longer scales the hive back to 1 while the newer one is shrinking it. The hive holds its dipped size until the newest pulse finishes. The existing stop call was plainly meant to do that, so I accept it and say so up front.

The reload animation scales the hive to 1 over the reload time, waits that long, then swells it to 1.1 and settles it at 1. With a reloadTime of 2 the hive takes two seconds to fill, where today those two seconds show nothing. A reloadTime of 0 would ask for an instant tween, so I use MIN_SWIPE_SPEED as the shortest duration. If the finger is still down and a shot goes off as the gun becomes ready, the shot stops the swell and its own pulse takes over, which is the right priority.

I start all of this from ReloadGun, after the refill and the cooldown, so the feedback begins with the wait it describes. I leave the timing of the shots alone: coolDownTimer still gates them, and the animation only follows the same reloadTime. The wait in the coroutine and the cooldown probably run on the same game clock, but since one does not control the other, a small drift would only shift the swell and never the firing. ReloadGun is virtual, so any override that does not call the base version would also skip the feedback.

InitWeaponManager refills ammoRemain too, so a gun set up again with half its rounds gone would otherwise keep a shrunken hive with a full magazine. It therefore brings the hive to its resting size when the gauge is on. Both this path and the reload path check that hiveImage is assigned, because they did not touch it before and must not begin to fail on a gun that has none.

For the sound I use AudioSource.PlayClipAtPoint at the gun's position. It needs no audio component on the gun, and the clip carries on even if the gun moves. If the game has a global mute or effects volume kept somewhere other than the audio listener, this call would not follow it, so that still has to be checked. It is also worth confirming that GHTool.ScaleTo lets a new scale replace one still in progress, since a reload can begin during the dip of the last pulse.

A test should pin the resting scale first: 1 at full, 0.8 at five of ten, 0.6 at zero, and 1 whenever the gauge is off or ammoCount is zero. After that it should check that a reload begun during a pulse receives no later scale from that pulse, that setting the gun up again restores a full hive, and that a reload with neither reloadSound nor hiveImage still refills the rounds and sets the cooldown. Firing rate is not involved, so values such as the coolDownAutoFire that the game sets for this gun keep their meaning.

@@ -4,6 +4,8 @@
  * rapid-click cooldown and sends the gun off screen. Ammo is counted per level; when it runs out,
  * ReloadGun refills it and sets the cooldown to the reload time, which cancels that shot. Each
  * shot spawns at the muzzle, gets an impulse, pulses the hive image and may pop a shell.
+ * A reload plays reloadSound if there is one. With showAmmoOnHive on, the hive image also works
+ * as an ammo gauge: it rests smaller as rounds are used and grows back during the reload.
  */
 using WeaponManagerJSON;
 using UnityEngine;
@@ -37,6 +39,25 @@
 
 	public GameObject hiveImage;
 
+	/// <summary>
+	/// Off keeps the hive at full size between shots. On lets its resting size follow the rounds
+	/// left, and makes it grow back while the gun reloads.
+	/// </summary>
+	public bool showAmmoOnHive = false;
+	/// <summary>
+	/// Resting scale of the hive with no rounds left; 1 is the scale with all rounds left.
+	/// </summary>
+	public float hiveEmptyScale = 0.6f;
+
+	/// <summary>
+	/// Size of the hive at the bottom of a shot pulse, as a part of its resting size.
+	/// </summary>
+	private const float HIVE_PULSE_SCALE = 0.95f;
+	/// <summary>
+	/// Scale of the short swell that shows the reload is over.
+	/// </summary>
+	private const float HIVE_READY_SCALE = 1.1f;
+
 	protected override void Awake() {
 		base.Awake();
 	}
@@ -59,6 +80,9 @@
 		base.InitWeaponManager(iWeaponID);
 
 		ammoRemain = ammoCount[GetWeaponLevel()];
+
+		// The rounds are full again, so a hive left small by earlier shots has to follow.
+		ResetHive();
 	}
 	private void RotateLauncher(Vector3 aimPosition) {
 		if (aimPosition != Vector3.zero) {
@@ -153,7 +177,7 @@
 		}
 
 		// Try to reload the gun before the weapon is made:
-		if (ammoRemain <= 0 && ammoCount[GetWeaponLevel()] > 0) {
+		if (ammoRemain <= 0 && HasLimitedAmmo()) {
 			ReloadGun();
 			weaponCreated = false;
 		}
@@ -168,8 +192,10 @@
 				return;
 			}
 
-			StopCoroutine ("animateHive");
-			StartCoroutine (animateHive ());
+			// Started by name, because StopCoroutine with a name only stops coroutines that
+			// were started by name.
+			StopHiveAnimation();
+			StartCoroutine("animateHive");
 			
 			if (bulletShellPrefab != null && bulletShellPopTransform != null) {
 			GameObject bulletShell = PopBulletShell(bulletShellPopTransform.position);
@@ -187,6 +213,8 @@
 		ammoRemain = ammoCount[GetWeaponLevel()];
 		
 		coolDownTimer = reloadTime[GetWeaponLevel()];
+
+		PlayReloadFeedback();
 	}
 	
 	protected override WeaponScript CreateWeapon(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, float iLaunchForce, TouchType iTouchType) {
@@ -248,11 +276,76 @@
 		return theShell;
 	}
 
+	/// <summary>
+	/// A level with an ammoCount of zero never reloads, so it has no rounds to show either.
+	/// </summary>
+	protected bool HasLimitedAmmo() {
+		return ammoCount[GetWeaponLevel()] > 0;
+	}
+
+	/// <summary>
+	/// The scale the hive returns to between animations.
+	/// </summary>
+	private float GetHiveRestScale() {
+		if (!showAmmoOnHive || !HasLimitedAmmo()) {
+			return 1f;
+		}
+
+		// For example, 5 of 10 rounds with an empty scale of 0.6 gives 0.8.
+		float ammoPart = (float)ammoRemain / ammoCount[GetWeaponLevel()];
+		return Mathf.Lerp(hiveEmptyScale, 1f, ammoPart);
+	}
+
+	private void ScaleHive(float iScale, float iDuration) {
+		GHTool.ScaleTo(hiveImage.gameObject, new Vector3(iScale, iScale, 1), iDuration);
+	}
+
+	private void StopHiveAnimation() {
+		StopCoroutine("animateHive");
+		StopCoroutine("animateHiveReload");
+	}
+
+	private void ResetHive() {
+		if (!showAmmoOnHive || hiveImage == null) {
+			return;
+		}
+
+		StopHiveAnimation();
+		ScaleHive(GetHiveRestScale(), MIN_SWIPE_SPEED);
+	}
+
+	private void PlayReloadFeedback() {
+		if (reloadSound != null) {
+			AudioSource.PlayClipAtPoint(reloadSound, theTransform.position);
+		}
+
+		if (showAmmoOnHive && hiveImage != null) {
+			// The pulse of the last shot may still be running and would cut the growth short.
+			StopHiveAnimation();
+			StartCoroutine("animateHiveReload");
+		}
+	}
+
 	public IEnumerator animateHive(){
-		// The hive shrinks to 95% and grows back, and MIN_SWIPE_SPEED is used as the duration of
-		// each half.
-		GHTool.ScaleTo(hiveImage.gameObject, new Vector3(0.95f, 0.95f, 1), MIN_SWIPE_SPEED);
+		// The hive shrinks to 95% of its resting size and grows back, and MIN_SWIPE_SPEED is used
+		// as the duration of each half. The round just fired is already counted off here.
+		float restScale = GetHiveRestScale();
+
+		ScaleHive(restScale * HIVE_PULSE_SCALE, MIN_SWIPE_SPEED);
 		yield return new WaitForSeconds(MIN_SWIPE_SPEED);
-		GHTool.ScaleTo(hiveImage.gameObject, new Vector3(1, 1, 1), MIN_SWIPE_SPEED);
+		ScaleHive(restScale, MIN_SWIPE_SPEED);
+	}
+
+	protected IEnumerator animateHiveReload() {
+		// The hive fills up over the reload time; a very short reload still gets a visible growth.
+		float growDuration = Mathf.Max(reloadTime[GetWeaponLevel()], MIN_SWIPE_SPEED);
+
+		ScaleHive(1f, growDuration);
+		yield return new WaitForSeconds(growDuration);
+
+		// A short swell tells the player that the gun is ready. The next shot cuts it off.
+		ScaleHive(HIVE_READY_SCALE, MIN_SWIPE_SPEED);
+		yield return new WaitForSeconds(MIN_SWIPE_SPEED);
+		ScaleHive(1f, MIN_SWIPE_SPEED);
 	}
 }
